Whether the pause value carries its Enabled byte can be read through HasEnabled but not chosen. A structure received without that byte stays without it even after Enabled is assigned, and locally built code has no direct way to describe an attribute whose content is absent. Let callers assign HasEnabled in either direction. Switching it off should leave a consistent absent container: width byte 128, no leftover unparsed bytes, Enabled back to false. Switching it on should keep the current Enabled value. A real change should raise a property change notification. An absent width byte that was received must survive a redundant assignment.

HasEnabled has only a getter, and it returns widthCache < 128. The comment above it says that presence is decided only by the width byte, so the value held in Enabled plays no part. That is right for reading a received structure, but it leaves a caller with no way to state presence directly. The remarks reflect this: a locally generated structure has the byte, and one that came through StaticUnpack may not have it.

The gap shows in both directions. Take a structure received with a width byte of 200. HasEnabled is false, and assigning true to Enabled does not alter that, because 200 is still not below 128. Width goes on returning 200, since its getter echoes any cached value of 128 or more. The descriptor for this field assigns parent.Enabled and reports parent.HasEnabled, so a value set that way can be stored and still be reported as absent. In the other direction, a structure built with the Boolean constructor starts with the byte present, and HasEnabled offers no means of taking it out.

The natural place for the choice is HasEnabled itself, as a setter. I consider letting an assignment to Enabled restore presence automatically, but that changes the result for code that assigns Enabled today on an absent structure, and it does nothing for the opposite case. A setter on the existing property is additive: every reader of HasEnabled gets the same answer as before until someone assigns it. It also keeps widthCache as the single source of truth, with no second flag that could disagree with it.

For switching on, I store 0 in widthCache. Any value below 128 satisfies the getter, and 0 is what a freshly built structure holds by default. It also stops Width from taking the echo branch, so the width comes from the content instead. Enabled is left alone in this direction, which means a caller can assign the value before or after making it present and end up in the same state. In the example with 200, assigning true to both properties gives HasEnabled true and Enabled true, and Width should then count the one byte, though that counting still deserves a check in a test.

Switching off takes more care. I store 128, the lowest width that marks content as absent, and Width then returns 128 through the same echo branch. Any bytes kept from a longer received container have to go as well, because an absent container must end at its width byte, and bytes left over would probably be packed behind it. Enabled returns to false through its own setter, so its existing notification applies if the value really changes. For a structure built with true, the outcome is HasEnabled false, Enabled false and Width 128.

An assignment that matches the current state returns at once. This matters most for the absent case: a received 200 must not turn into 128 because someone assigns false to a property that is already false. Nor should a present structure lose its unparsed bytes through a redundant true. When the state does change, a property change for HasEnabled is raised last, after all the fields agree, so a listener never reads a half-updated structure on that event.

Some comments need to follow. Both constructors say that HasEnabled is false only in structures received via StaticUnpack, which stops being the whole truth. The comment in Width speaks of the original width byte, and it should mention that 128 can now also come from HasEnabled. The property's own remarks should say that unparsed bytes are discarded, as that is a loss a caller cannot undo by assigning true again.

Tests should pin down four things: switching off a structure built with true, switching on a received absent one with Enabled assigned before and after, a redundant false that leaves a width of 200 intact, and a container with trailing bytes that packs nothing after its width byte once switched off. It is also worth checking that HasEnabled is notified exactly once per real change and not at all on a redundant one.

@@ -57,12 +57,40 @@
         /// If <see cref="TelbezoExtAttributeValueEthPortPause.HasEnabled">HasEnabled</see> is false, <see cref="TelbezoExtAttributeValueEthPortPause.Enabled">Enabled</see> does not exist in the structure.
         /// <see cref="TelbezoExtAttributeValueEthPortPause.HasEnabled">HasEnabled</see> is true when the structure is generated locally.  
         /// When the structure is loaded via <see cref="TelbezoExtAttributeValueEthPortPause.StaticUnpack(BinaryReader, long)">StaticUnpack</see>, it may be false.
+        /// Either state can be changed afterwards by assigning this property.
+        /// Changing it to false resets <see cref="TelbezoExtAttributeValueEthPortPause.Enabled">Enabled</see> to false and discards any unparsed bytes.
+        /// Changing it to true keeps the current value of <see cref="TelbezoExtAttributeValueEthPortPause.Enabled">Enabled</see>.
         /// </remarks>
         public Boolean HasEnabled
         {
             // Presence is decided only by the width byte. A value of 128 or more means the Enabled
-            // byte was not carried.
+            // byte is not carried.
             get { return widthCache < 128; }
+            set
+            {
+                // A received width byte of 128 or more is kept when the state does not change.
+                if (value == this.HasEnabled)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The same state as in a locally built structure. Width then counts the
+                    // content itself.
+                    widthCache = 0;
+                }
+                else
+                {
+                    // An absent container ends after its width byte, so nothing that followed it
+                    // may be kept.
+                    widthCache = 128;
+                    unparsedBytes = new ReadOnlyCollection<Byte>(new Byte[0]);
+                    this.Enabled = false;
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasEnabled"));
+            }
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
             get 
             {
                 // A width of 128 or more is echoed back unchanged, so an absent container keeps
-                // its original width byte.
+                // its original width byte. It is 128 when HasEnabled was changed to false.
                 if (widthCache >= 128)
                 {
                     return widthCache;
@@ -128,7 +156,8 @@
         /// </summary>
         /// <remarks>
         /// When this constructor is used, all appropriate <see cref="TelbezoExtAttributeValueEthPortPause.HasEnabled">HasEnabled</see> properties will be true.
-        /// HasEnabled properties to optional structures are only false in structures received via <see cref="TelbezoExtAttributeValueEthPortPause.StaticUnpack(BinaryReader, long)">StaticUnpack</see>.
+        /// HasEnabled properties to optional structures are only false in structures received via <see cref="TelbezoExtAttributeValueEthPortPause.StaticUnpack(BinaryReader, long)">StaticUnpack</see>,
+        /// or after they have been set to false.
         /// </remarks>
         public TelbezoExtAttributeValueEthPortPause()
         { 
@@ -143,7 +172,8 @@
         /// </summary>
         /// <remarks>
         /// When this constructor is used, all appropriate <see cref="TelbezoExtAttributeValueEthPortPause.HasEnabled">HasEnabled</see> properties will be true.
-        /// HasEnabled properties to optional structures are only false in structures received via <see cref="TelbezoExtAttributeValueEthPortPause.StaticUnpack(BinaryReader, long)">StaticUnpack</see>.
+        /// HasEnabled properties to optional structures are only false in structures received via <see cref="TelbezoExtAttributeValueEthPortPause.StaticUnpack(BinaryReader, long)">StaticUnpack</see>,
+        /// or after they have been set to false.
         /// </remarks>
         public TelbezoExtAttributeValueEthPortPause(Boolean enabled)
             : this()
